The ticket part repository always treats a part and its details as one unit. Looking a part up by key or name loads every detail row, even for a caller that only wants the name, description or ordinal. Saving a part whose detail list is empty deletes whatever details are stored.

Allow a repository to be created that works on the part's own fields only. Its lookups skip the details, and saving a part that carries none leaves the stored details alone. A part that does carry details still replaces the stored ones. Existing construction and behaviour stay the same.

Both lookups in this repository end the same way. They take the master row, map it to a TicketPartBusiness, and then ask _detRepo to fill in the details before returning. Nothing between the mapping and the detail call gives the caller a say, so renaming a part or showing its description costs the detail read as well.

Leaving out the detail read alone would be dangerous because of how SaveAsync works. After the master is upserted without error, it calls RemoveAsync on the detail repository for item.Guid, and only then checks whether DetailList has anything to write back. The comment there says it outright: with a null or empty list nothing is re-saved and the part is left with no details.

Take a part with three stored details. Today a caller looks it up, changes Name and saves. The lookup brings in the three details, and the save removes three rows and writes three. If the same caller holds an item whose DetailList is empty, the present lines remove three rows and write none, so a rename ends with zero details. A lighter lookup feeding the present save would therefore lose data.

So the reading side and the saving side have to change together, under one switch. I want that switch on the repository instance, as a read-only property called IncludeDetails that is set at construction. One instance then has one consistent view of what a part is, and an item read without details and saved through the same instance keeps what is stored.

The obvious alternative is a flag on each lookup. The class implements ITicketPartRepository, and an extra parameter on an existing method would stop it from matching the interface, so I would need additional methods that code holding the interface cannot reach. A per-call flag would also leave SaveAsync unaware of how the item was read. A constructor choice works through the methods the interface already has.

Another option is to make SaveAsync always skip the removal when the list is empty. That is simpler, but it changes what a save means for everyone: a caller that deliberately clears the last detail and saves relies on the removal happening. With details included, an empty list has to keep meaning that the part has none, so the new rule applies only when IncludeDetails is false.

For construction I keep the constructor that takes just a ContextHolder and let it chain to a new one with includeDetails set to true. The aggregators in the program build this repository with a single context argument, and that must go on compiling and behaving as it does. I prefer a second constructor to an optional parameter because the one-argument signature then really continues to exist, which also covers anything that might look it up by its exact shape.

The two lookups share their tail word for word, and the new condition would have to go into both copies. I would rather move that tail into one private method, MapMasterRowAsync, which maps the row, returns at once when IncludeDetails is false, and otherwise loads the details as before. The arguments handed to the mapper and to the detail repository are the same as today, including the token and the transaction name.

The lookups must await that method and not simply hand back its task. Their return sits inside a try whose catch clauses deal with cancellation, and the header comment says the reads dispose the context in a finally block when no transaction name was given. Returning an unawaited task would let the context go while the detail read is still running, and would let its exceptions slip past those catches. Awaiting inside the try keeps both as they are.

In SaveAsync the new check belongs after the master's error check and before the removal. If IncludeDetails is false and DetailList is null or empty, the method returns the result gathered so far, which holds the outcome of the upsert. The IncludeDetails test comes first in the condition, so a repository with details never evaluates DetailList any earlier than it does now. That matters if the property does some work when it is read, which I have not ruled out.

A non-empty list on a repository without details needs a decision. Dropping it silently would be a nasty surprise, and refusing it would make creating a new part with its details awkward. I let it take the normal path: the stored details are removed and the supplied ones written. With three stored details and a DetailList of one entry, one detail remains, exactly as today. The list counts as the complete set, not as an addition, and the documentation on the property has to say so.

The price is that such a repository cannot clear a part's last detail, because an empty list no longer says anything there. I accept that: code that wants to remove details is working with details and should use a repository that includes them. What DetailList holds on an item read this way is whatever a freshly mapped TicketPartBusiness starts with. It is probably null or empty, since the present code allows for both, but that still has to be checked in the business class, because a list that fills itself would send the save down the replacing path.

Some comments would become false and need mending with the code. The header describes reads that always fill details and saves that always remove them, and the summary of the lookup by key promises loaded details. The remark in SaveAsync about a part being left without details is now reached with an empty list only when IncludeDetails is true, so it should say that.

Tests should start from a stored part with three details. With the one-argument constructor, both lookups return three, and saving with an empty list leaves none. With includeDetails false, both lookups return the master fields without calling the detail repository, saving a changed Name with a null or an empty list updates the name and keeps all three, and saving with one entry leaves exactly that one. A lookup for a missing key or name should still give null in both modes, and a failed master upsert should still return before the details are touched.

@@ -4,7 +4,9 @@
  * TicketPartBusiness with the nested mapper. Each read fetches the master row, maps it, then has
  * the detail repository fill the mapped item's details. Saving requires a transaction name: it
  * upserts the master, removes every stored detail for that Guid, then writes the item's current
- * detail list. Read methods dispose the context in their finally block when no transaction name
+ * detail list. A repository built with includeDetails false leaves the details out of both: reads
+ * stop at the mapped master row, and a save whose detail list is null or empty writes the master
+ * only. Read methods dispose the context in their finally block when no transaction name
  * was given. Exceptions whose message holds either of two connection texts are rethrown as
  * OperationCanceledException; other exceptions are logged and rethrown.
  */
@@ -52,8 +54,31 @@
     public override IItemAsyncMapper<TicketPartBusiness, TicketPart> MapToDatabase => Mapper;
     private mapper Mapper { get; set; } = new mapper();
 
-    public TicketPartPersistenceRepository(ContextHolder db) : base(db)
-    {
+    /// <summary>
+    /// True when both GetAsync overloads load the details of the part they return. When false they
+    /// return the master fields only, and SaveAsync leaves the stored details alone as long as the
+    /// item's DetailList is null or empty. A DetailList with entries is always taken as the complete
+    /// list and replaces the stored details, whatever this value is.
+    /// </summary>
+    public bool IncludeDetails { get; }
+
+    /// <summary>
+    /// Creates a repository that reads and saves parts together with their details.
+    /// </summary>
+    /// <param name="db">Holder of the contexts shared with the detail repository</param>
+    public TicketPartPersistenceRepository(ContextHolder db) : this(db, true)
+    {
+    }
+    /// <summary>
+    /// Creates a repository that can be limited to the master rows, for callers that only need the
+    /// part's own fields. Such a repository cannot clear the details of a part, because an empty
+    /// DetailList does not count as a request to remove them.
+    /// </summary>
+    /// <param name="db">Holder of the contexts shared with the detail repository</param>
+    /// <param name="includeDetails">False to leave details out of reads and saves</param>
+    public TicketPartPersistenceRepository(ContextHolder db, bool includeDetails) : base(db)
+    {
+        IncludeDetails = includeDetails;
         _detRepo = new SharedAccEntityFramworkPersistence.Persistence.Repositories.Global.Tickets.TicketPartDetailPersistenceRepository(db)
             ;
     }
@@ -80,7 +105,8 @@
     }
     /// <summary>
     /// Looks the row up by primary key and returns null when no row exists. Otherwise it maps the
-    /// row and loads its details into the mapped business object before returning it.
+    /// row and, when IncludeDetails is true, loads its details into the mapped business object before
+    /// returning it.
     /// </summary>
     public override async Task<TicketPartBusiness?> GetAsync(Guid guid, CancellationToken token, string tranName)
     {
@@ -96,11 +122,7 @@
                 .FindAsync([guid])
                 .ConfigureAwait(false);
             if (ret == null) return default;
-            var mappedItem = await MapFromDatabase.MapAsync(ContextGuid, ret, token: token, tranName: tranName)
-                .ConfigureAwait(false);
-            // 讀取明細資料
-            await _detRepo!.GetAllAsync(mappedItem, token: token, tranName: tranName).ConfigureAwait(false);
-            return mappedItem;
+            return await MapMasterRowAsync(ret, token, tranName).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -123,8 +145,27 @@
         }
     }
     /// <summary>
+    /// Last step of both GetAsync overloads: maps the master row and, when IncludeDetails is true,
+    /// has the detail repository fill the mapped item. Callers have to await it inside their try
+    /// block, so that the context is still open while the details are read.
+    /// </summary>
+    /// <param name="row">Master row that was found</param>
+    /// <param name="token">Cancellation token</param>
+    /// <param name="tranName">Transaction name</param>
+    private async Task<TicketPartBusiness?> MapMasterRowAsync(TicketPart row, CancellationToken token,
+        string tranName)
+    {
+        var mappedItem = await MapFromDatabase.MapAsync(ContextGuid, row, token: token, tranName: tranName)
+            .ConfigureAwait(false);
+        if (!IncludeDetails) return mappedItem;
+        // 讀取明細資料
+        await _detRepo!.GetAllAsync(mappedItem, token: token, tranName: tranName).ConfigureAwait(false);
+        return mappedItem;
+    }
+    /// <summary>
     /// Returns the first row whose Name equals the argument. With no ordering applied, duplicate
-    /// names give whichever matching row the database returns first.
+    /// names give whichever matching row the database returns first. Details are loaded only when
+    /// IncludeDetails is true.
     /// </summary>
     public async Task<TicketPartBusiness?> GetAsync(string name, CancellationToken token, string tranName)
     {
@@ -137,11 +178,7 @@
                 .FirstOrDefaultAsync(x => x.Name == name, cancellationToken: token)
                 .ConfigureAwait(false);
             if (ret == null) return default;
-            var mappedItem = await MapFromDatabase.MapAsync(ContextGuid, ret, token: token, tranName: tranName)
-                .ConfigureAwait(false);
-            // 讀取明細資料
-            await _detRepo!.GetAllAsync(mappedItem, token: token, tranName: tranName).ConfigureAwait(false);
-            return mappedItem;
+            return await MapMasterRowAsync(ret, token, tranName).ConfigureAwait(false);
         }
         catch (ThreadAbortException)
         {
@@ -236,11 +273,14 @@
             ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(temp, temp.Guid).ConfigureAwait(false));
             // Returning here on a master error leaves the stored details untouched.
             if (ret.HasError) return ret;
+            // Without IncludeDetails the reads never fill DetailList, so an empty list says nothing
+            // about the stored details. Removing them here would delete rows the caller never saw.
+            if (!IncludeDetails && item.DetailList?.Any() != true) return ret;
             // 先Remove，再Save light.
             ret.AddReturnedValue(await _detRepo!.RemoveAsync(item.Guid,token, tranName).ConfigureAwait(false));
             if (ret.HasError) return ret;
-            // When DetailList is null or empty, nothing is re-saved and the part is left with no
-            // details.
+            // A null or empty DetailList gets this far only when IncludeDetails is true. Nothing is
+            // re-saved then and the part is left with no details.
             if (item.DetailList?.Any() == true)
                 ret.AddReturnedValue(await _detRepo!.SaveAsync(item.DetailList?.ToList(), item.Guid,token, tranName).ConfigureAwait(false));
         }
